In the options window, Restore loads the default settings, but the window itself goes on showing what it showed before. The expert weights, the hidden factor values, the "Use original order" boxes and the book lists all keep their old state, so pressing OK or Apply afterwards puts the old weights and factors straight back and the defaults are lost.

After Restore, all of these should show the restored settings, dropping any unsaved choices, so that confirming the window keeps the defaults. Opening the window must look as it does today. The language choice is not part of this.

Restore does half of its job. BRestore_Activated points sIniFile at the default ini file, calls LoadIniFile and LoadSettings, points sIniFile back at the user's own file and asks the main window to redraw. After that the program's settings in ModDeclare hold the defaults, and the main window can paint from them. Nothing in the handler touches the controls of the options window itself, so they still hold whatever they held before the click.

That would be only cosmetic if the window merely displayed settings, but it also writes them. BOK_Activated starts by resetting nRemHt and then assigns ModDeclare.g_sngExpWt from NumUD1.FloatValue. The other weights and the factors probably follow the same pattern, and Apply probably does too. So the direction of flow on confirming is from control to setting, and a control that has missed the restore carries the old value back over the default that was just loaded.

Take an expert weight of 3 in use and a default of 1. Restore sets g_sngExpWt to 1, while NumUD1 and txtUD1 still say 3. The user presses OK, and the first assignment makes g_sngExpWt 3 again. The restore has had no lasting effect on that weight, and the window never gave a hint, because it showed 3 all along. With the controls refreshed, NumUD1 and txtUD1 go to 1 during the restore, and the same OK assigns 1.

The factor steppers have the same trouble in a less visible form. NumEUD1 to NumEUD6, together with NumEUD31, take their values from the g_sngFactor settings once, while the window is being set up. If g_sngFactorWt was 4 at that moment and the default is 2, NumEUD1 stays at 4 after Restore, and 4 is probably what OK hands back. After the change NumEUD1 holds 2 once Restore is done.

The cause is that the copying from settings to controls is written into the setup code and can't be run a second time. The checkbox states sit between the creation of each button and its AddSubview call, and the factor values sit between the creation of one stepper and the next. I want that copying in a single method, ShowSettings, which setup runs once everything exists and Restore runs again after loading the defaults.

The alternative is to leave the setup as it is and have Restore repeat the assignments for itself. That is less movement, but it gives two copies of the rule that a factor above 5 is shown as 1, and the two would drift apart. Closing and reopening the window from the Restore handler would also refresh it, but it would be a surprise to someone who only asked for defaults and then wants to adjust one of them. Running the same method twice is the plainest answer.

The factor rule needs care because it must not shift. Today a factor of 5 or less goes to the stepper as it is, and anything else gives 1. So 5 stays 5 and 7 becomes 1. I put the comparison in a small helper, FactorOrDefault, with the same "less than or equal to 5" test and the same fallback. It takes a double, so it accepts either floating type the settings may have, and casts to float on the way out exactly as the present assignments do. The seven repeated if and else blocks then shrink to seven calls.

The checkboxes chb1, chb2 and chb3 mirror bRepOrder, bMMOrder and bMMSrchOrder as 1 or 0. I keep that mapping and only move the moment at which it happens to the end of setup. Setting IntValue from code does not raise Activated, so refreshing a box does not trigger its handler. If bRepOrder is true in use and false by default, chb1 stays ticked after Restore now; afterwards it is cleared along with the setting.

For the expert weights, ShowSettings assigns both the stepper and its text field from the ModDeclare value. Setting a stepper from code does not raise its Activated event either, so the text would not follow by itself, and a refresh that touched only the steppers would leave the old numbers on screen beside them. On opening, these controls probably already have the same values from where they are built; assigning them again gives the same result.

The book lists belong to the same problem. LoadData, which runs as the last step of setup, fills them, and the window's controller goes through the entries of dsMMSEx, probably to store the exclusions. If that list survives a restore, the old exclusions survive with it. Restore therefore calls LoadData again once the defaults are in place. I also ask the six book tables to reload explicitly, because I don't want to depend on a new data source alone making a table fetch its rows afresh. Whether LoadSettings refills the book arrays cleanly, without appending to what is there, still has to be checked.

Order matters inside the handler. ShowSettings and LoadData have to come after LoadSettings, otherwise they would copy the old values once more. I place them after sIniFile has been pointed back at the user's file, so that nothing running during the refresh can possibly write to the default file. The main window's redraw request stays where it is, at the end.

One consequence is visible to the user: choices made in the window but not yet confirmed are dropped by Restore. Someone who moves the first stepper to 2.5 and then presses Restore sees the default weight and not 2.5. That is what the button promises. Cancel after Restore is left alone: the defaults are already loaded into the running program by then, as they are today, and undoing that would be a different feature.

I leave the language box out deliberately. Choosing an entry there probably saves the setting at once and tells the user to restart, and a selection made from code may well raise the same event. Refreshing it together with the rest could therefore show a message nobody asked for. It deserves its own decision, and it doesn't suffer from the overwriting on OK in the way the weights do.

A test should open the window, set the first stepper in pnlExpert to 2.5, trigger Restore and check that both the stepper and its text field show the default weight, then trigger OK and check that g_sngExpWt still holds that default. A second case should flip one of the order settings against its default and see the checkbox follow. A third should add an exclusion, restore, and find the list matching the restored exclusions. For opening, it is worth pinning that a factor of 5 shows as 5 and a factor of 7 as 1, since that rule now lives in one place and serves both paths.

@@ -259,42 +259,18 @@
 			this.chb1.Title = ModLocal.GetLocalString("Use original order");
 			this.chb1.SetButtonType(NSButtonType.Switch);
 			chb1.Activated += new System.EventHandler(this.Chb1_Activated);
-			if (ModDeclare.bRepOrder)
-			{
-				chb1.IntValue = 1;
-			}
-			else
-			{
-				chb1.IntValue = 0;
-			}
 			tbBO.AddSubview(chb1);
 			this.chb2 = new NSButton(new CGRect(tbBO.Frame.Left + 20, tbBO.Frame.Bottom - 44, 200, 24));
 			this.chb2.Hidden = true;
 			this.chb2.Title = ModLocal.GetLocalString("Use original order");
 			this.chb2.SetButtonType(NSButtonType.Switch);
 			chb2.Activated += new System.EventHandler(this.Chb2_Activated);
-			if (ModDeclare.bMMOrder)
-			{
-				chb2.IntValue = 1;
-			}
-			else
-			{
-				chb2.IntValue = 0;
-			}
 			tbBO.AddSubview(chb2);
 			this.chb3 = new NSButton(new CGRect(tbBO.Frame.Left + 20, tbBO.Frame.Bottom - 44, 200, 24));
 			this.chb3.Hidden = true;
 			this.chb3.Title = ModLocal.GetLocalString("Use original order");
 			this.chb3.SetButtonType(NSButtonType.Switch);
 			chb3.Activated += new System.EventHandler(this.Chb3_Activated);
-			if (ModDeclare.bMMSrchOrder)
-			{
-				chb3.IntValue = 1;
-			}
-			else
-			{
-				chb3.IntValue = 0;
-			}
 			tbBO.AddSubview(chb3);
 
 			r3 = new CGRect(tbBO.Frame.Left + (tbBO.Frame.Width - 20) / 2 - 15, tbBO.Frame.Bottom - 200, 30, 24);
@@ -485,68 +461,14 @@
 			this.ContentView.AddSubview(Bcancel);
 
 			this.NumEUD1 = new NSStepper();
-			if (ModDeclare.g_sngFactorWt <= 5)
-			{
-				this.NumEUD1.FloatValue = (float)ModDeclare.g_sngFactorWt;
-			}
-			else
-			{
-				this.NumEUD1.FloatValue = 1;
-			}
 			this.NumEUD2 = new NSStepper();
-			if (ModDeclare.g_sngFactorSRP <= 5)
-			{
-				this.NumEUD2.FloatValue = (float)ModDeclare.g_sngFactorSRP;
-			}
-			else
-			{
-				this.NumEUD2.FloatValue = 1;
-			}
 			this.NumEUD3 = new NSStepper();
-			if (ModDeclare.g_sngFactorSRP2 <= 5)
-			{
-				this.NumEUD3.FloatValue = (float)ModDeclare.g_sngFactorSRP2;
-			}
-			else
-			{
-				this.NumEUD3.FloatValue = 1;
-			}
 			this.NumEUD31 = new NSStepper();
-			if (ModDeclare.g_sngFactorSmall <= 5)
-			{
-				this.NumEUD31.FloatValue = (float)ModDeclare.g_sngFactorSmall;
-			}
-			else
-			{
-				this.NumEUD31.FloatValue = 1;
-			}
 			this.NumEUD4 = new NSStepper();
-			if (ModDeclare.g_sngFactorSig <= 5)
-			{
-				this.NumEUD4.FloatValue = (float)ModDeclare.g_sngFactorSig;
-			}
-			else
-			{
-				this.NumEUD4.FloatValue = 1;
-			}
 			this.NumEUD5 = new NSStepper();
-			if (ModDeclare.g_sngFactorCaus <= 5)
-			{
-				this.NumEUD5.FloatValue = (float)ModDeclare.g_sngFactorCaus;
-			}
-			else
-			{
-				this.NumEUD5.FloatValue = 1;
-			}
 			this.NumEUD6 = new NSStepper();
-			if (ModDeclare.g_sngFactorElim <= 5)
-			{
-				this.NumEUD6.FloatValue = (float)ModDeclare.g_sngFactorElim;
-			}
-			else
-			{
-				this.NumEUD6.FloatValue = 1;
-			}
+
+			ShowSettings();
 
 			LoadData();
 		}
@@ -647,8 +569,48 @@
 			ModMain.LoadIniFile(ModDeclare.sIniFile);
 			ModMain.LoadSettings();
 			ModDeclare.sIniFile = ModDeclare.sDocPath + "Vision.ini";
+			ShowSettings();
+			LoadData();
+			foreach (NSTableView tv in new NSTableView[] { tvBO1, tvBO2, tvBO3, tvBO4, tvBO5, tvBO6 })
+			{
+				tv.ReloadData();
+			}
 			ModDeclare.mainWindowController.Window.ContentView.SetNeedsDisplayInRect(ModDeclare.mainWindowController.Window.ContentView.Frame);
 
+		}
+
+		// Copies the current settings into the controls, OK and Apply read them back from there
+		void ShowSettings()
+		{
+			chb1.IntValue = ModDeclare.bRepOrder ? 1 : 0;
+			chb2.IntValue = ModDeclare.bMMOrder ? 1 : 0;
+			chb3.IntValue = ModDeclare.bMMSrchOrder ? 1 : 0;
+
+			NumUD1.FloatValue = (float)ModDeclare.g_sngExpWt;
+			txtUD1.FloatValue = (float)ModDeclare.g_sngExpWt;
+			NumUD2.FloatValue = (float)ModDeclare.g_sngExpSRP;
+			txtUD2.FloatValue = (float)ModDeclare.g_sngExpSRP;
+			NumUD3.FloatValue = (float)ModDeclare.g_sngExpSmall;
+			txtUD3.FloatValue = (float)ModDeclare.g_sngExpSmall;
+			NumUD4.FloatValue = (float)ModDeclare.g_sngExpSig;
+			txtUD4.FloatValue = (float)ModDeclare.g_sngExpSig;
+			NumUD5.FloatValue = (float)ModDeclare.g_sngExpCaus;
+			txtUD5.FloatValue = (float)ModDeclare.g_sngExpCaus;
+			NumUD6.FloatValue = (float)ModDeclare.g_sngExpElim;
+			txtUD6.FloatValue = (float)ModDeclare.g_sngExpElim;
+
+			NumEUD1.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorWt);
+			NumEUD2.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorSRP);
+			NumEUD3.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorSRP2);
+			NumEUD31.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorSmall);
+			NumEUD4.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorSig);
+			NumEUD5.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorCaus);
+			NumEUD6.FloatValue = FactorOrDefault(ModDeclare.g_sngFactorElim);
+		}
+
+		static float FactorOrDefault(double sngFactor)
+		{
+			return sngFactor <= 5 ? (float)sngFactor : 1;
 		}
 
 		void BOK_Activated (object sender, System.EventArgs e)
